When everything is refreshed at once for an A3700N, one failing read loses the whole result. The reads after it never run, and a change that an earlier read has already stored is reported as no change, so the app may go on showing old values. A full refresh should still attempt the remaining reads and report any change it found. A lost connection should still end the refresh early, but without hiding changes already found. A measurement setup that comes back unusable should also no longer replace the stored one, whether it is refreshed alone or with the rest.

The All category is a single expression today: the three HasChangesAfterUpdate methods joined with the non-short-circuiting or operator. That operator makes sure that a true from the first read doesn't skip the others, but it does nothing about exceptions. If any operand throws, the expression has no value, and the partial result goes with it. The comment above the case says as much: a throw skips the later reads and returns false.

What makes this worse than a missed refresh is that each method stores its value before the combined answer exists. Suppose the stored RefVoltage is 220, the device now says 380, and the temperature read throws. The measurement method has already put the new setup in place, yet TryUpdate returns false. On the next All pass the comparison is 380 against 380, so that method finds no difference. Unless something else differs, the change is never reported at all. With the reads run separately, the same pass returns true, because the result of the measurement read is kept when the temperature read fails.

The other half is the skipped work. Take a pass where the time read returns a new converter, the measurement read is refused by the device, and the temperature unit has changed. Today the converter is stored, the unit is never asked for, and the answer is false. If the refusal is permanent, for example because the device doesn't support those registers, the unit is never refreshed through All. After the change the converter and the unit are both stored and the answer is true.

I want the accumulation in a method of its own, with the three existing methods listed in their current order and each called inside its own try. Putting a catch into each of the three methods would be shorter to describe, but then a failure would look the same as an unchanged value inside them, and All could no longer tell a dead link from a refused read. Keeping the methods throwing leaves that decision to the one place that needs it. The single-category cases keep calling the same methods directly, and a throw there still ends in false.

The dead link matters because running every read regardless has a cost. If the connection is gone, today's code gives up after the first failure. Three independent attempts could mean waiting for three timeouts. So an IOException, SocketException or TimeoutException ends the loop, while anything else moves on to the next read. In both cases the flag built up so far is returned. Which exceptions ModbusTcpClient really raises still has to be checked. If it wraps socket errors in a type of its own, the result is still correct, only slower on a dead link, since all three reads would be tried.

There is one trap in the measurement method. It assigns MeasurementSetup first and evaluates the comparison afterwards, and the comparison reads setup.WiringMode without a null-conditional. If the device class ever hands back null, the good stored setup is overwritten with null before the exception is raised. I would like to be able to say that a failed read leaves its stored value alone, so the comparison has to come first and the assignment second. For a usable setup nothing differs: the old value is captured in check beforehand, so the order has no effect on the answer. This also applies when MainMeasurementSetup is requested alone, which still returns false in that situation but now keeps the previous setup.

I am deliberately leaving the comparison rules themselves alone. A first measurement read is still compared with a default-built setup, so first values equal to the defaults still count as no change. Changing that would alter what callers get from a healthy device, which is a separate question from surviving a failed read.

Callers shouldn't need any adjustment. SharedAlias creates the class with an object initialiser that sets MapType and IPAddress, and neither the constructor nor the public surface moves. The visible difference is that All can now return true where it returned false, and only when something really was found to differ. When every read succeeds the result is the same as before, and when every read fails it is still false. The header comment should mention the new rule, and the delegate and exception types need their System namespaces imported.

Tests should pin the mixed cases: a change in the first read followed by an ordinary failure in the second must give true and still perform the third. A TimeoutException in the second must leave the third untried and still give true if the first found a change. A null setup must leave the previous MeasurementSetup in place. Since the methods build their own A3700NMain from the client, such tests probably need a fake Modbus endpoint that can refuse chosen registers.

@@ -1,12 +1,16 @@
 /*
  * Keeps the A3700N settings shared across the app and refreshes them over Modbus: time conversion,
  * measurement setup and temperature unit. Each read stores the new value and reports whether it
- * differs, and TryUpdate picks the reads by category. Event-clear categories return true with no
- * read, and there is no display-mode category.
+ * differs, and TryUpdate picks the reads by category. For the All category a failing read neither
+ * stops the others nor hides their changes, unless the connection is lost, which ends the pass.
+ * Event-clear categories return true with no read, and there is no display-mode category.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Modbus.A3700N.Main;
+using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Net.Sockets;
 
 namespace LanvoNix.Modbus.SharedV2
 {
@@ -29,10 +33,7 @@
                     case SharedCategory.MainTimeOffset: return HasChangesAfterUpdateTimeSetup(alias, modbus);
                     case SharedCategory.MainMeasurementSetup: return HasChangesAfterUpdateMainMeasurementSetup(alias, modbus);
                     case SharedCategory.MainTemperatureUnit: return HasChangesAfterUpdateTemperatureUnit(alias, modbus);
-                    // All runs the three reads without short-circuiting, in the order time,
-                    // measurement setup, temperature unit. A throw in one of them skips the later
-                    // reads and returns false.
-                    case SharedCategory.All: return HasChangesAfterUpdateTimeSetup(alias, modbus) | HasChangesAfterUpdateMainMeasurementSetup(alias, modbus) | HasChangesAfterUpdateTemperatureUnit(alias, modbus);
+                    case SharedCategory.All: return HasChangesAfterUpdateAll(alias, modbus);
                     default: return false;
                 }
             }
@@ -40,6 +41,43 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Runs the three reads in the order time, measurement setup, temperature unit and reports
+        /// whether any of them found a change. A lost connection ends the pass; after any other
+        /// failure the next read still runs. Changes found before a failure are kept either way.
+        /// </summary>
+        private bool HasChangesAfterUpdateAll(AccuraType alias, ModbusTcpClient modbus)
+        {
+            var reads = new Func<AccuraType, ModbusTcpClient, bool>[]
+            {
+                HasChangesAfterUpdateTimeSetup,
+                HasChangesAfterUpdateMainMeasurementSetup,
+                HasChangesAfterUpdateTemperatureUnit
+            };
+            var changed = false;
+
+            foreach (var read in reads)
+            {
+                try
+                {
+                    changed |= read(alias, modbus);
+                }
+                catch (Exception ex) when (IsConnectionLost(ex))
+                {
+                    break;
+                }
+                catch
+                {
+                    // This read keeps its stored value; go on with the next one.
+                }
+            }
+
+            return changed;
+        }
+        private static bool IsConnectionLost(Exception ex)
+        {
+            return ex is IOException || ex is SocketException || ex is TimeoutException;
         }
         /// <summary>
         /// Counts a change whenever the returned converter is a different instance from the stored
@@ -74,8 +112,11 @@
             var main = (A3700NMain)new TamperedModbus(alias, modbus);
             var setup = main.GetMainMeasurementSetup();
             var check = this.MeasurementSetup ?? new StuffMainMeasurementSetup();
+            // Compare before storing, so that an unusable setup throws and the old one stays.
+            var changed = !(check?.WiringMode == setup.WiringMode && check?.RefVoltageMode == setup.RefVoltageMode && check?.RefVoltage == setup.RefVoltage);
             this.MeasurementSetup = setup;
-            return !(check?.WiringMode == setup.WiringMode && check?.RefVoltageMode == setup.RefVoltageMode && check?.RefVoltage == setup.RefVoltage);
+
+            return changed;
         }
     }
 }
